When reading the process list through tasklist.exe fails, the errors say almost nothing. A nonzero exit code is reported without whatever tasklist wrote to its error stream, which is redirected but never read. A short or malformed output line surfaces as a bare ArgumentOutOfRangeException or FormatException with no line or column. A nonzero exit code also silently replaces a parse failure. If parsing stops halfway, tasklist.exe can be left blocked on a full pipe.

Failures should say what went wrong and where, keep the underlying cause, and never hang.

Today GetProcessInfos starts tasklist.exe with output, input and error all redirected. It parses standard output inside a try block. In the finally block it waits for the process and throws if the exit code is not zero. Two things go wrong here. Standard error is redirected but never read, so a failing tasklist.exe gives only "ExitCode from 'tasklist.exe' was '1'" and its own explanation is lost. And because the throw sits in a finally, a parse exception that is already on its way out is replaced by the exit code exception. That discards the one piece of information that explains the parse failure.

There is also a hang hidden in that structure. The comment says output is read to the end before WaitForExit, but that is only true when the parser succeeds. If parseProcessInfos throws halfway, the rest of standard output stays in the pipe. A long process list can fill it, and tasklist.exe then blocks on its write while we block in WaitForExit.

I want to replace the try/finally with a try/catch that records the parse exception and drains the remaining standard output. After that I read standard error to the end, wait for the process, and only then decide what to throw. A nonzero exit code still wins. Its message keeps the exact old text and appends ": " plus the trimmed error output when there is any. The parse exception becomes its inner exception instead of vanishing. If the exit code is zero but parsing failed, I throw an ApplicationException whose message starts with "Could not parse the output of 'tasklist.exe': " and carries the original message. The original is attached as the inner exception.

This does change what a caller sees on a parse failure. An ArgumentOutOfRangeException or FormatException now arrives wrapped in an ApplicationException. The other way would be to rethrow the recorded exception object, but outside its catch block that resets its stack trace. Rethrowing inside the catch would mean reading stderr and waiting there as well, which duplicates the shutdown logic. The callers I know of only construct the helper and time or call GetProcessInfos, so they are not affected by the wrapping. Reading standard error only after standard output is fully consumed can in theory still block if tasklist.exe writes a very large amount to stderr first. Its error output is a single short line, so I accept that rather than add asynchronous reads.

Inside the parser, errors get positions. A line counter starts at zero and goes up after each non-null ReadLine, so it is the 1-based number of the line just read. It counts across both loops. If the marker line never appears, the message becomes "Didn't find column markers in N lines of output", where N is the number of lines read. With empty output that is "in 0 lines". When the marker line is found, I also check that it splits into at least two groups. The data loop indexes values[1], so a one-group marker line would otherwise throw IndexOutOfRangeException on the first data line. The message names the marker line number, the count found and the line itself.

The column cutter gets the line number as an extra parameter; it is private, so nothing outside breaks. Before each Substring it checks that start plus the marker width fits in the line. If not, it throws an ApplicationException naming the line number, the line length, the 1-based column and the character range that was expected. The doc comment currently says a short line "makes Substring throw". That becomes false, so I rewrite it to say the short line is reported with its line number and column.

Take markers "====" and "==" and the line "abc". Today Substring(0, 4) on a three-character string throws ArgumentOutOfRangeException with nothing about tasklist. With the new check, start 0 plus width 4 exceeds length 3. The message reads "Line N of 'tasklist.exe' output is 3 characters long, too short for column 1 at characters 0-3: 'abc'". GetProcessInfos then wraps it with the "Could not parse" prefix when the exit code is zero. For a line such as "app.exe x", the process id column "x" reaches Int32.Parse and today throws a plain FormatException. I catch FormatException and OverflowException around that call and rethrow as "Invalid process id 'x' in line N: 'app.exe x'", with the original as inner exception.

Everything on the success path stays as it was. The same columns are cut the same way, the ".exe" suffix is stripped as before, the main window lookups are untouched, and the array returned is the one the parser built. A nonzero exit code with empty standard error produces exactly the old message. Only the inner exception can now be non-null.

A test should pin down several things. The parser should turn a short line into an ApplicationException naming the line and column. It should turn a non-numeric id into one naming the value. It should report a missing marker line with the line count, and reject a single-group marker line. For the process side, a test is harder without faking tasklist.exe. The existing timing test at least confirms that the normal path still returns the list, and a unit test could later drive the parser through a StringReader.

@@ -16,48 +16,71 @@
 			startInfo.RedirectStandardError = true;
 			startInfo.CreateNoWindow = true;
 			Process process = Process.Start(startInfo);
+			ProcessInfo[] infos = null;
+			Exception parseError = null;
 			try 
 			{
 				// Output is read to the end before WaitForExit, so a full pipe cannot block
 				// tasklist.exe.
-				return parseProcessInfos(process.StandardOutput);
+				infos = parseProcessInfos(process.StandardOutput);
 			} 
-			finally
+			catch (Exception e)
 			{
-				process.WaitForExit();
-				int exitCode = process.ExitCode;
-				// An exception thrown here replaces the parsed result, so a nonzero exit code
-				// discards it.
-				if (exitCode != 0)
-					throw new ApplicationException("ExitCode from 'tasklist.exe' was '"+exitCode+"'");
+				parseError = e;
+				// Drain what the parser left unread, so tasklist.exe is not blocked on a full pipe.
+				process.StandardOutput.ReadToEnd();
 			}
+			string errorOutput = process.StandardError.ReadToEnd().Trim();
+			process.WaitForExit();
+			int exitCode = process.ExitCode;
+			// A nonzero exit code wins over a parse failure, which is kept as the inner exception.
+			if (exitCode != 0) {
+				string message = "ExitCode from 'tasklist.exe' was '"+exitCode+"'";
+				if (errorOutput.Length > 0)
+					message += ": "+errorOutput;
+				throw new ApplicationException(message, parseError);
+			}
+			if (parseError != null)
+				throw new ApplicationException("Could not parse the output of 'tasklist.exe': "+parseError.Message, parseError);
+			return infos;
 		}
 		
 		private static ProcessInfo[] parseProcessInfos(TextReader reader) {
 			ArrayList infos = new ArrayList();
 			string[] markers = null;
+			int lineNumber = 0;
 			while (true) {
 				string markerLine = reader.ReadLine();
 				if (markerLine==null) 
-					throw new ApplicationException("Didn't find column markers");
+					throw new ApplicationException("Didn't find column markers in "+lineNumber+" lines of output");
+				lineNumber++;
 				// The "=" underline row gives the column widths; its groups are separated by
 				// single spaces.
 				if (markerLine.StartsWith("==")) {
 					markers = markerLine.Split(" ".ToCharArray());
+					if (markers.Length < 2)
+						throw new ApplicationException("Expected at least 2 columns in marker line "+lineNumber+" but found "+markers.Length+": '"+markerLine+"'");
 					break;
 				} 
 			}
 			while (true) {
 				string line = reader.ReadLine();
 				if (line==null) break;
-				string[] values = splitColumns(markers, line);
+				lineNumber++;
+				string[] values = splitColumns(markers, line, lineNumber);
 				ProcessInfo info = new ProcessInfo();
 				string processName = values[0];
 				string exeExtension = ".exe";
 				if (processName.ToLower().EndsWith(exeExtension))
 					processName = processName.Substring(0, processName.Length-exeExtension.Length);
 				info.ProcessName = processName;
-				info.ProcessId = Int32.Parse(values[1], NumberFormatInfo.InvariantInfo);
+				try {
+					info.ProcessId = Int32.Parse(values[1], NumberFormatInfo.InvariantInfo);
+				} catch (FormatException e) {
+					throw new ApplicationException("Invalid process id '"+values[1]+"' in line "+lineNumber+": '"+line+"'", e);
+				} catch (OverflowException e) {
+					throw new ApplicationException("Invalid process id '"+values[1]+"' in line "+lineNumber+": '"+line+"'", e);
+				}
 				
 				MainWindowFinder windowFinder = new MainWindowFinder(info.ProcessId);
 				info.MainWindowHandle = windowFinder.FindMainWindow();
@@ -71,13 +94,16 @@
 
 		/// <summary>
 		/// Cuts the line by marker widths, e.g. markers "====" and "==" take characters 0-3 and
-		/// 5-6. A line shorter than the columns makes Substring throw.
+		/// 5-6. A line shorter than the columns is reported with its line number and the column
+		/// that does not fit.
 		/// </summary>
-		private static string[] splitColumns(string[] markers, string line) {
+		private static string[] splitColumns(string[] markers, string line, int lineNumber) {
 			string[] values=new string[markers.Length];
 			int start = 0;
 			for (int i=0; i < markers.Length; i++) {
 				string marker = markers[i];
+				if (start + marker.Length > line.Length)
+					throw new ApplicationException("Line "+lineNumber+" of 'tasklist.exe' output is "+line.Length+" characters long, too short for column "+(i+1)+" at characters "+start+"-"+(start+marker.Length-1)+": '"+line+"'");
 				values[i] = line.Substring(start, marker.Length).Trim(" ".ToCharArray());
 				start += marker.Length+1;
 			}
